The loop that fills the stat bars mixes two jobs: finding which stats belong to a bar, and writing them onto that bar's title, values, label and tooltip. Separate the two so each reads on its own, with every bar showing exactly what it shows today.

For each bar the loop looks up the next-level and highest-level counterparts of a stat by name, then works out a maximum and makes five calls on the bar: title, main value, secondary value, value label and tooltip. The lookups depend on the lists the loop works over. Everything after them depends only on one bar and three stats, yet it is written from outside, with each line except the maximum's reaching through the bar variable. Changing how a stat looks therefore means working inside the code that decides which stat goes where.

I give the bar itself a private instance method that takes the stat and its two counterparts, and leave the lookups in the loop. Passing the lists in instead would only carry the name matching along and keep the two jobs tangled. A small helper for the repeated fallback to the stat's own value is another option, but it would leave the display calls where they are. The maximum is used once, so it can go straight into the SetValue call without a local. Keeping the method private adds nothing to what other classes can call; CanvasContextUpgrade and the dialogs go on using PopulateStats and PopulateUpgradeStats as they do.

The case to preserve is a missing counterpart. With a stat of 100, a next level of 120 and a highest level of 200, the present lines call SetValue(100, 200) and SetSecondaryValue(120), and the new method makes the same calls. If both lookups return null, both versions call SetValue(100, 100) and SetSecondaryValue(100). The label and tooltip helpers must still receive the null next stat itself, not the stat standing in for it, because they may well word that case differently.

The order of the calls also stays, since I would have to check whether setting the secondary value relies on the maximum already being in place. A test should pin the title, both values, the label text and the tooltip for a bar with both counterparts, and again for one with neither.

@@ -39,6 +39,18 @@
 	public void AnimateToNextStat()
 	{
 		HOTween.To(this, 0.75f, "DisplayedMainValue", SecondaryValue);
+	}
+
+	/// <summary>
+	/// Without a next-level or highest-level counterpart, the stat's own value stands in for it.
+	/// </summary>
+	private void ShowStat(EntityStat stat, EntityStat nextStat, EntityStat maxStat)
+	{
+		Title = stat.GetLocalisedName();
+		SetValue(stat.value, maxStat != null ? maxStat.value : stat.value);
+		SetSecondaryValue(nextStat != null ? nextStat.value : stat.value);
+		PopulateUtil.Populate(InternalValueLabel, EntityStatDisplayUtils.GenerateDiffValueString(stat, nextStat));
+		SetTooltip(stat.GetTooltipString(nextStat));
 	}
 
 	/// <summary>
@@ -91,13 +103,7 @@
 			bar.gameObject.SetActive(true);
 			EntityStat nextStat = EntityStatDisplayUtils.FindStat(nextStats, stat.name);
 			EntityStat maxStat = EntityStatDisplayUtils.FindStat(maxStats, stat.name);
-			float max = maxStat != null ? maxStat.value : stat.value;
-
-			bar.Title = stat.GetLocalisedName();
-			bar.SetValue(stat.value, max);
-			bar.SetSecondaryValue(nextStat != null ? nextStat.value : stat.value);
-			PopulateUtil.Populate(bar.InternalValueLabel, EntityStatDisplayUtils.GenerateDiffValueString(stat, nextStat));
-			bar.SetTooltip(stat.GetTooltipString(nextStat));
+			bar.ShowStat(stat, nextStat, maxStat);
 		}
 	}
 }
